On a secure site running on the usual port 443, the application URL built from the request carries a needless ":443". The one port left out is 80, even when the scheme is https, where leaving it out points the address at a different port. Controls need an opt-in setting, usable from page markup and off by default, that leaves the port out exactly when it is the default for the scheme in use. With it off, every URL must stay as it is today, and a cached application URL must still be returned untouched. This matters for links that are shown or compared.

GetApplicationUrl prefers the cached entry and only otherwise builds an address from the current request. In that second case it reads SERVER_PORT_SECURE to choose between http and https, then decides separately whether the port belongs in the result. The two decisions never meet: the port test is a plain comparison with "80", whichever scheme has just been selected. That is right for plain connections and only accidentally right for secure ones.

Take a secure request with SERVER_PORT_SECURE of "1" and SERVER_PORT of "443". The scheme becomes "https://", the comparison with "80" fails, and the port stays, so the address has ":443" after the server name. It still works, but it is longer than it needs to be, and it does not match the same address written the usual way, which matters as soon as somebody compares the two as text or puts the link in front of a user.

The less common case is actually wrong. If a secure listener sits on port 80, the comparison succeeds and the port is emptied, leaving an https address with no port. A browser reads that as port 443, not 80. It is an odd setup, but it comes from the same cause, so a setting that ties the port to the scheme should cover it as well instead of merely adding 443 to the ports that get dropped.

I could simply correct the comparison for everyone, but this is a public method on a base control, and existing pages probably use its result in links, redirects or string comparisons. Some of those may have settled on the ":443" form. Changing the text under them without being asked is a poor trade, so I want an option that starts at false. A parameter on the method would be another route, but the choice belongs to the control on the page, and a public property can be set in markup like other server control settings, with no code in the page. I name it OmitSchemeDefaultPort, since it says which port goes and why.

Inside the method the smallest shape is a local holding the port to drop. It starts at "80", and the https branch moves it to "443" only when the option is on. The port test then compares against that local. This keeps the scheme decision in one place, since I do not have to test isHttthos again after it has been overwritten with the prefix, and it makes the default path easy to check: with the option off the local never leaves "80" and the comparison is the one that runs today.

With the option on, the "1" and "443" request now matches the local and the port is emptied, so nothing stands between the server name and what follows it. A secure request on "80" no longer matches, and ":80" is kept. For a plain request the https branch is never entered, so "0" with "80" still drops the port and "0" with "8080" still gives ":8080", whatever the option says. A plain request on "443" keeps its port too, which is correct because 443 is not the default for http.

The cached entry needs a deliberate decision. A non-empty value is returned as is, and I leave that alone: whoever put it there has presumably chosen the exact address, and trimming a port from it would override that choice. The consequence is that the option has no effect while such an entry exists, which could puzzle somebody who sets it and sees no difference. The documentation on both the property and the method should therefore say so plainly.

I back the property with an ordinary field, in the style of m_page. A value declared in markup is applied again whenever the page is built, so nothing has to be carried in view state; code that sets it dynamically has to do so on each request, which is acceptable for a setting of this sort. The Category, DefaultValue and Description attributes let a designer present it sensibly, and they need the System.ComponentModel namespace. The inline remark about the exact string "80" also has to be reworded, because the dropped port is no longer always that one.

Tests should fix the table of scheme and port with the option both off and on: secure on 443, secure on 80, plain on 80 and plain on 8080. The off column is the important one, as it guards the compatibility promise. One further case should place a value containing ":443" in the cache, switch the option on, and expect that value back unchanged.

@@ -2,8 +2,11 @@
  * Gives server controls access to their hosting page and builds the application's base URL.
  * AppPage casts the hosting page to IVbpBasePage on demand, and GetApplicationUrl returns a URL
  * from the "ApplicationUrl" cache entry or from the request's server variables.
+ * OmitSchemeDefaultPort makes a URL built from the request leave out the port exactly when it
+ * is the default one for the scheme; it is off unless a page or control turns it on.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using RentaRel.Framework.Data;
@@ -34,6 +37,34 @@
             }
         }
 
+        private bool m_omitSchemeDefaultPort = false;
+        /// <summary>
+        /// Określa, czy port ma być pomijany w adresie aplikacji dokładnie wtedy, gdy jest
+        /// domyślnym portem użytego schematu (80 dla http, 443 dla https).
+        /// </summary>
+        /// <remarks>
+        /// Domyślnie false: pomijany jest wyłącznie port 80, niezależnie od schematu.
+        /// Ustawienie nie zmienia adresu odczytanego z pamięci podręcznej.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves the port out of the application URL when it is the default port of the scheme in use.")]
+        public bool OmitSchemeDefaultPort
+        {
+            get
+            {
+                return m_omitSchemeDefaultPort;
+            }
+            set
+            {
+                m_omitSchemeDefaultPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca adres aplikacji z pamięci podręcznej (bez zmian) lub zbudowany na podstawie
+        /// bieżącego żądania, z uwzględnieniem <see cref="OmitSchemeDefaultPort"/>.
+        /// </summary>
         public string GetApplicationUrl()
         {
             HttpContext context = HttpContext.Current;
@@ -45,6 +76,8 @@
                 string isHttthos = context.Request.ServerVariables.Get("SERVER_PORT_SECURE");
                 string port = context.Request.ServerVariables.Get("SERVER_PORT");
                 string url = context.Request.ServerVariables.Get("SERVER_NAME");
+                // The port that is left out of the URL.
+                string omittedPort = "80";
                 // The value "off" (any case) or "0" means a plain connection; any other value
                 // selects https.
                 if (isHttthos.Equals("off", StringComparison.OrdinalIgnoreCase) || isHttthos.Equals("0"))
@@ -54,9 +87,12 @@
                 else
                 {
                     isHttthos = "https://";
+                    // Without the option port 80 is the one dropped for https as well.
+                    if (m_omitSchemeDefaultPort)
+                        omittedPort = "443";
                 }
-                // Only the exact string "80" is dropped, so port 8080 gives ":8080".
-                if (port.Equals("80"))
+                // Only an exact match is dropped, so port 8080 gives ":8080".
+                if (port.Equals(omittedPort))
                 {
                     port = String.Empty;
                 }
